Printing a document with preview always covers every position held by the caller's binding source. To print only some of them, a screen has to filter its own data first, which changes what the user sees, and the selection page does not say the printout is partial.

Let callers print a chosen subset of positions in either layout, leaving their data and view untouched. The selection page should state how many positions out of how many were printed, plus an optional description. If nothing matches, tell the user and skip the preview; reject data that cannot be narrowed. Full printouts must stay as they are.

DrukujZPodgladem takes a BindingSource and hands it to the detail report as its Recordset, so whatever that source exposes is what gets printed. There is no argument with which a caller can say that only some positions are wanted. The only lever left is the Filter of the caller's own BindingSource, and that source probably also feeds a grid on the calling screen, so using it for a printout disturbs what the user is looking at.

The second half of the gap is the selection page. Its start handler copies txtNrDok_Data into the field and nothing else. A caller who narrows the data beforehand gets a page with the ordinary number and date text, indistinguishable from the page of a complete document. For accounting paper that is the worse of the two problems, because a partial listing can pass for the whole one.

The obvious cheap approach is to set Filter on the caller's source, show the preview and put the old filter back. I reject it because it rests on when the report reads its rows. I would have to know that PokazSlownik blocks until the preview is finished and that nothing is rendered again afterwards, and that still has to be checked in FrmWydruk. If the preview reads rows after the filter is restored, the full document comes out under a partial heading. Even when it works, the screen flickers through a filtered state.

Building a new DataView directly over the underlying table is closer, but it has a trap. When the caller's source is bound through a data relation, its list is a view restricted to the children of one parent row. A fresh view over the same table forgets that restriction, and a filter on an amount would then pull in positions of other documents. The same happens with a filter the caller has already set.

So I start from what the caller's view actually shows. ToTable copies exactly those rows, in their displayed order, into a separate DataTable. A DataView with the requested filter goes on top of the copy, with no sort of its own, so the order carries over. A new BindingSource wraps that view and goes down the same path as a full printout. The caller's filter and row set are never touched, and later edits on the screen do not leak into an open preview. The price is a copy of the rows in memory, which is acceptable for the positions of a document.

To share that path I move the present body of DrukujZPodgladem into a private PokazPodglad, which also receives the text describing the partial selection. DrukujZPodgladem keeps its name, parameters and default value and becomes a single call with an empty selection text. The new entry point is a separate public method, DrukujWybraneZPodgladem, rather than more optional parameters on the old one. It can fail in ways the full printout cannot, and a caller should opt into that knowingly. It takes the same czyZbiorczyMc switch, so both layouts are available.

Take a source showing 12 positions, of which 3 satisfy the filter, with the text "MC/5, 2024-01-31" and the description "kwota > 1000". Today the only available call binds all 12 and the field reads "MC/5, 2024-01-31". With the new method the report is bound to 3 rows and the field reads "MC/5, 2024-01-31, wybrane pozycje: 3 z 12 (kwota > 1000)". The old method on the same source still binds all 12 and still yields the bare text, because the handler appends only when the selection text is not empty.

If the caller's source is already filtered down to 5 positions and 3 of those match, the field says "3 z 5". I count against what the caller shows and not against the table, since the table may hold rows of other documents and its total would mean nothing to a reader. The doc comment says the filter applies on top of what the source already shows, so this is deliberate.

A filter that matches nothing would otherwise open a preview of an empty document. I show a short message owned by the calling window and return before any preview state is stored. An invalid filter expression throws from the DataView constructor, also before anything is stored, and I let that through because it is a programming mistake in the caller. An empty filter selects everything, and the page then honestly says 12 of 12.

The source may not be backed by a DataView at all, for example when it wraps a plain list of objects. RowFilter has no meaning there, and quietly printing everything would be the very mistake this feature is meant to prevent, so I throw an ArgumentException. A BindingSource chained to another BindingSource is a legitimate case, though, so a small loop unwraps the chain before the check. Columns calculated from expressions are the one thing I still want to verify in the copied table, especially any that aggregate over child rows.

The selection text has to be written on every call, not just on partial ones. The field on the form outlives a single printout, so a partial print followed by a full one on the same instance would otherwise carry "wybrane pozycje" onto a complete document. PokazPodglad therefore assigns it next to txtNrDok_Data, and the full path passes an empty string. The existing limit remains: the handler uses the texts of the most recent call, so two previews alive on one instance share them. I keep that and only bring the comments up to date.

A test should pin down the subset and the isolation together: a source bound through a relation, a filter that also matches rows of another parent, and the expectation that only this parent's rows arrive while the source's Filter and Count are unchanged. Next to it belong the selection text for a partial print, the bare text for a full print made right after it, the no-match case that opens no preview, and the exception for a list of plain objects.

@@ -1,11 +1,14 @@
 /*
- * Prints a document through the shared FrmWydruk preview form. DrukujZPodgladem picks a detail
- * report, binds it to the caller's BindingSource, stores the number/date text and builds
- * FrmWydruk. When the selection report starts, its handler copies that stored text into the
- * report's txtRaportWyboru field.
+ * Prints a document through the shared FrmWydruk preview form. DrukujZPodgladem prints every
+ * position of the caller's BindingSource, DrukujWybraneZPodgladem only those matching a filter.
+ * Both go through PokazPodglad, which picks a detail report, binds it, stores the texts for the
+ * selection report and builds FrmWydruk. When the selection report starts, its handler puts
+ * the stored texts into the report's txtRaportWyboru field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Wydruki.Prezentacja;
@@ -32,12 +35,64 @@
 
         string txtNrDok_Data = "";
 
+        // Empty for a full printout.
+        string txtWyborPozycji = "";
+
  
 
         /// <summary>
         /// Wydruk Dokumentu MC
         /// </summary>
         public void DrukujZPodgladem(BindingSource bds, string txtNr_Data, string symbolW, IWin32Window oknoRodzica, bool czyZbiorczyMc = false)
+        {
+            PokazPodglad(bds, txtNr_Data, "", symbolW, oknoRodzica, czyZbiorczyMc);
+        }
+
+        /// <summary>
+        /// Wydruk wybranych pozycji dokumentu. The filtr argument is a DataView.RowFilter expression,
+        /// applied on top of what bds already shows; bds itself is left untouched.
+        /// </summary>
+        public void DrukujWybraneZPodgladem(BindingSource bds, string filtr, string opisWyboru, string txtNr_Data, string symbolW, IWin32Window oknoRodzica, bool czyZbiorczyMc = false)
+        {
+            DataView widok = PobierzWidok(bds);
+
+            if (widok == null)
+                throw new ArgumentException("Wydruk wybranych pozycji wymaga danych typu DataView.", "bds");
+
+            // The copy holds only the rows visible to the caller, so a relation or a filter
+            // already set on bds still applies.
+            DataTable pozycje = widok.ToTable();
+            DataView wybrane = new DataView(pozycje, filtr, "", DataViewRowState.CurrentRows);
+
+            if (wybrane.Count == 0)
+            {
+                MessageBox.Show(oknoRodzica, "Brak pozycji do wydruku dla podanego wyboru.", "Wydruk",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string txtWybor = string.Format("wybrane pozycje: {0} z {1}", wybrane.Count, pozycje.Rows.Count);
+            if (!string.IsNullOrEmpty(opisWyboru))
+                txtWybor += " (" + opisWyboru + ")";
+
+            BindingSource bdsWybrane = new BindingSource();
+            bdsWybrane.DataSource = wybrane;
+
+            PokazPodglad(bdsWybrane, txtNr_Data, txtWybor, symbolW, oknoRodzica, czyZbiorczyMc);
+        }
+
+        // Returns null when the rows do not come from a DataView.
+        private static DataView PobierzWidok(BindingSource bds)
+        {
+            IList lista = bds.List;
+
+            while (lista is BindingSource)
+                lista = ((BindingSource)lista).List;
+
+            return lista as DataView;
+        }
+
+        private void PokazPodglad(BindingSource bds, string txtNr_Data, string txtWybor, string symbolW, IWin32Window oknoRodzica, bool czyZbiorczyMc)
         {
             C1.Win.C1Report.C1Report repNaglowek = null;
             C1.Win.C1Report.C1Report repDetale = null;
@@ -58,11 +113,13 @@
 
 
             this.txtNrDok_Data = txtNr_Data;
+            this.txtWyborPozycji = txtWybor;
 
 
 
 
-            // RecordSource is cleared first so the report reads its rows from bds.
+            // RecordSource is cleared first so the report reads its rows from bds, which is
+            // the caller's source or, for a partial printout, the narrowed copy.
             repDetale.DataSource.RecordSource = null;
             repDetale.DataSource.Recordset = bds;
 
@@ -101,13 +158,17 @@
             }
         }
         /// <summary>
-        /// Uses the text stored by the most recent DrukujZPodgladem call.
+        /// Uses the texts stored by the most recent print call; a partial printout also states
+        /// which positions it covers.
         /// </summary>
         private void repRaportWyboru_StartReport(object sender, EventArgs e)
         {
             C1.Win.C1Report.Field fldWybor = PoleRaportWyboru;
 
-            fldWybor.Text = this.txtNrDok_Data; ;
+            if (this.txtWyborPozycji.Length == 0)
+                fldWybor.Text = this.txtNrDok_Data;
+            else
+                fldWybor.Text = this.txtNrDok_Data + ", " + this.txtWyborPozycji;
         }
         #endregion
     }
